Only the formations for one, two and three units have a spawn-row variant today. Asking for any other formation on the spawn row, for example "four_spawn" or "triangle_spawn", matches nothing and silently gives a single position on the anchor, so the group loses its shape and its distance from the anchor.

Every known formation id should work with the "_spawn" ending, keeping its shape and unit order but standing four rows further ahead, on the correct side for either team. The existing spawn ids, unknown names and plain ids must give exactly the positions they give now.

GetLayout decides everything on the literal id. The spawn variants are three separate cases, "one_spawn", "two_spawn" and "three_spawn", each backed by its own helper with a hand-written list. Nothing in the lookup knows that the ending means anything: it is simply part of the string. An id such as "four_spawn" therefore has no case and drops into the default branch.

That default branch returns a list holding only the anchor, and it returns early, so neither the flip nor the spacing runs. For a misspelt name that is a sensible fallback. For a known formation with a known ending it is a poor answer, because the caller gets one position where it expects several, and nothing signals that the shape is missing.

The three spawn lists show what the ending stands for. The one-unit list is the single offset (0, 4), the two-unit list is (2, 4) and (-2, 4), and the three-unit list is (0, 4), (3, 4) and (-3, 4). All of them sit in row 4, and only the columns differ. The spawn variant is an ordinary shape moved four rows ahead, written out by hand each time.

So I treat the ending as a modifier. GetLayout checks whether the id ends in "_spawn", looks up the part before it in the same switch, and moves the resulting offsets by four rows. A formation that gets a case later then has its spawn variant from the start. The obvious alternative, one more case and one more list per missing shape, follows the present pattern but repeats the same arithmetic in every list and leaves the same gap for the next shape.

The two-unit shape shows that existing results survive. The comment on the two-unit trio says that two_forward, two and two_backward share columns of plus and minus 2 and differ only in row, with 0 for the plain one. Moving the plain shape by four gives columns of plus and minus 2 in row 4, which is what the separate spawn list holds. With anchor (1000, 500) and a slot that is not on team 1, "two_spawn" gives (1666, 1832) and (334, 1832) before and after.

The three-unit shape needs the same equality: its plain list has to hold the center unit first, then column 3, then column -3, all in row 0. Order matters as well as position, since a caller probably hands positions to units by index. The move walks the list from front to back and keeps the sequence, so the order of the plain shape is the order of the spawn variant.

One unit is the odd case, because there is no plain "one" to move. I give it a shape of its own with the single offset (0, 0). That also makes "one" a recognised id, so I check that its result does not shift: a zero offset stays zero through the flip and the spacing and lands on the anchor, exactly where the default branch puts it today. "one_spawn" becomes (0, 4) after the move, as before.

A combined id shows the new behaviour in numbers. "two_forward_spawn" with anchor (1000, 500) gives just (1000, 500) at present. Under the new rule the part before the ending is "two_forward", in row 2, and four more rows put it in row 6. With 333 units per step that is (1666, 2498) and (334, 2498) for a team that is not flipped. I accept such combinations, since they follow from the rule and excluding them would need a special case.

The position of the move relative to the flip matters. Ahead means positive Y for one team and negative Y for the other, and FlipLayout is what turns one into the other. If the move came after the flip, a team 1 group would be pushed four rows the wrong way. Moving first and flipping second sends row 4 to row -4, which matches what the hand-written spawn lists give for team 1 today. Spacing still comes last, because the move is counted in grid steps.

Shapes with several rows leave a choice about what standing on the spawn row means. I could align the front row or the rear row with row 4, but both need the extent of each shape and make the distance depend on the formation. Moving the whole shape by four keeps the rule uniform: each unit stands 1332 units further ahead than in the plain formation. Some units then stand nearer than row 4 and some beyond it, which seems right for a group placed around that row.

Unknown names need care. An id such as "foo_spawn" must still give the anchor alone, not a position four rows ahead of it. Because the default branch returns before the move is reached, that holds without any extra check. The bare "_spawn" leaves an empty name, which matches no case, and a doubled ending is stripped only once, so "two_spawn_spawn" also falls through to the anchor.

A null id deserves a thought too. A switch on a null string goes to the default branch, so a null id quietly yields the anchor at present. Calling EndsWith on it would throw instead, which would be a new failure for a caller that probably never considered it. The check for the ending therefore tests for null first. I compare ordinally so that the result does not depend on the machine's culture and stays case-sensitive like the switch; StringComparison needs the System namespace.

The public surface stays as it is. AISystem calls GetLayout, FlipLayout and ApplyLayout, and none of their signatures change, nor does what the latter two return. The row move is private, builds a new list the way FlipLayout does and leaves its input alone. The comment at the top, which says that an id with no case returns the anchor alone, has to mention the ending, and the remark on the default branch should say that the move is skipped there as well.

Tests should pin the three existing spawn ids for both teams, with exact positions in order, since their source changes while their result must not. Then I would check for the larger shapes that every position of the "_spawn" id equals the plain one plus 1332 in Y, or minus 1332 for team 1, with X untouched. Finally, "one", "foo_spawn", "_spawn" and null should each give exactly one position, the anchor.

@@ -3,8 +3,11 @@
  * list of grid offsets by id and mirrors it through the origin when AISystem.SlotToTeam reports
  * team 1. ApplyLayout then multiplies every offset by Spacing and adds the anchor. Each Get*
  * helper builds a new list on every call, so changing a returned list never affects a later
- * layout. An id with no case returns the anchor alone.
+ * layout. An id ending in "_spawn" uses the formation named before that ending and moves it four
+ * rows ahead; the move happens in grid steps, before the mirroring. An id that names no known
+ * formation, with or without the ending, returns the anchor alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELNEZA.Simulation
@@ -18,7 +21,14 @@
         public static List<IntVector2> GetLayout(string id, int x, int y, int slot)
         {
             List<IntVector2> vectors;
-            switch (id)
+
+            // "_spawn" is a modifier on any formation, so only the part before it selects the shape.
+            // The ending is stripped once. A null id has no ending and falls through to the default
+            // case.
+            bool onSpawnRow = id != null && id.EndsWith(SpawnSuffix, StringComparison.Ordinal);
+            string shape = onSpawnRow ? id.Substring(0, id.Length - SpawnSuffix.Length) : id;
+
+            switch (shape)
             {
                 case "three_forward":
                     vectors = GetThreeForward();
@@ -48,16 +58,8 @@
                     vectors = GetTwoBackward();
                     break;
 
-                case "one_spawn":
-                    vectors = GetOneSpawn();
-                    break;
-
-                case "two_spawn":
-                    vectors = GetTwoSpawn();
-                    break;
-
-                case "three_spawn":
-                    vectors = GetThreeSpawn();
+                case "one":
+                    vectors = GetOne();
                     break;
 
                 case "four_forward":
@@ -88,9 +90,9 @@
                     vectors = GetHorde();
                     break;
 
-                // An unknown id skips both the flip and the spacing and yields exactly one
-                // position, the anchor itself. The string match is case-sensitive, so "Line" also
-                // lands here.
+                // An unknown id skips the spawn row, the flip and the spacing and yields exactly
+                // one position, the anchor itself. An unknown name in front of "_spawn" is treated
+                // the same way. The string match is case-sensitive, so "Line" also lands here.
                 default:
                     return new List<IntVector2>()
                     {
@@ -98,6 +100,10 @@
                     };
             }
 
+            // The spawn row lies ahead of the anchor for both teams. Shifting before the flip lets
+            // the flip carry the row over to the negative-Y side for team 1.
+            if (onSpawnRow) vectors = ShiftLayout(vectors, SpawnRow);
+
             // The flip must come before ApplyLayout, because negating afterwards would also negate
             // the anchor. For team 1, the offsets with positive Y therefore end up on the
             // negative-Y side of the anchor.
@@ -108,13 +114,14 @@
         }
 
         /// <summary>
-        /// One point four rows ahead, which is 1332 units along Y after spacing.
-        /// </summary>
-        private static List<IntVector2> GetOneSpawn()
-        {
-            List<IntVector2> vectors = new List<IntVector2>
-            {
-                new IntVector2(0, 4),
+        /// A single unit on the anchor. On its own this equals the result for an unknown id; it is
+        /// a shape of its own so that one_spawn has something to move to the spawn row.
+        /// </summary>
+        private static List<IntVector2> GetOne()
+        {
+            List<IntVector2> vectors = new List<IntVector2>
+            {
+                new IntVector2(0, 0),
             };
             return vectors;
         }
@@ -130,33 +137,6 @@
                 new IntVector2(0, 1),
                 new IntVector2(0, 2),
                 new IntVector2(0, 3)
-            };
-            return vectors;
-        }
-
-        /// <summary>
-        /// Same spawn row as one_spawn, with the units two columns to each side of center.
-        /// </summary>
-        private static List<IntVector2> GetTwoSpawn()
-        {
-            List<IntVector2> vectors = new List<IntVector2>
-            {
-                new IntVector2(2, 4),
-                new IntVector2(-2, 4)
-            };
-            return vectors;
-        }
-
-        /// <summary>
-        /// Spawn row again, with a center unit and side units widened to three columns.
-        /// </summary>
-        private static List<IntVector2> GetThreeSpawn()
-        {
-            List<IntVector2> vectors = new List<IntVector2>
-            {
-                new IntVector2(0, 4),
-                new IntVector2(3, 4),
-                new IntVector2(-3, 4)
             };
             return vectors;
         }
@@ -367,6 +347,33 @@
         /// World units per grid step, so the spawn row at 4 lies 1332 units from the anchor.
         /// </summary>
         private static int Spacing { get { return 333; } }
+
+        /// <summary>
+        /// Grid rows between a formation and its spawn variant. A formation with several rows moves
+        /// as a whole, so its units keep their distance to each other.
+        /// </summary>
+        private static int SpawnRow { get { return 4; } }
+
+        /// <summary>
+        /// Ending that places any known formation on the spawn row, as in "two_spawn".
+        /// </summary>
+        private static string SpawnSuffix { get { return "_spawn"; } }
+
+        /// <summary>
+        /// Moves each offset along Y by the given number of grid rows, so (3, 0) moved by 4 becomes
+        /// (3, 4). The order of the offsets is kept. It builds a new list and leaves the input
+        /// untouched.
+        /// </summary>
+        private static List<IntVector2> ShiftLayout(List<IntVector2> vectors, int rows)
+        {
+            List<IntVector2> newVectors = new List<IntVector2>();
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                newVectors.Add(new IntVector2(vectors[i].X, vectors[i].Y + rows));
+            }
+            return newVectors;
+        }
+
         /// <summary>
         /// Example: anchor (0, 0) with offset (-3, 2) gives (-999, 666). The offsets are treated as
         /// grid steps, so passing positions that are already scaled would multiply them by 333
